When a firmware update fails, the progress window says only "Firmware Update Failed" and then closes. Whatever stage and percentage it was showing vanish with it, so the user cannot say how far the update got, which is the first thing anyone helping them will ask. After a failure, the window should stay open and show the last stage reached, the percentage reached and how long the update ran, until the user dismisses it with the OK button already on it. The caller must still get No for a failure, and a successful update must behave exactly as it does now.

The window learns everything about the update through UpdateProgress. Each report sets the bar and the stage label, and a report with UpdateComplete set ends the run. On an error that branch shows a message box reading "Firmware Update Failed", sets result to No, hands it back as the dialog result and closes the form. The stage text and the bar are the only trace of how far the update got, and both go as soon as the box is dismissed.

There is a second, quieter loss. The stage label and the bar are overwritten by every report, including the completing one. If the failing report brings its own stage text or a percentage of zero, the last useful values are already gone from the form while the message box is still up. So keeping the window open is not enough on its own: the form has to remember the last report that came before completion.

The form already has most of what a lasting failure view needs. It carries an OK button, and the comment on result says the outcome is handed back through btnOK as well. But the button is set up with Enabled = false, and the completion branch closes the form without ever enabling it, so the user sees a button that cannot be used. Letting a failure end at that button gives it the role the comment already describes.

I consider putting the details into the message box text instead. That would be shorter, but the box is a custom class, and whether it has room for several lines still has to be checked. It would also leave the dead button as it is. The form's own layout is under my control here, so the details belong there. The message box stays with its present wording, because it is what draws the user's attention; the price is a second OK to press after a failure, which I accept since that press is what lets the user read the details in their own time.

For the remembered values I keep two fields, _lastStage and _lastPercent, filled only by reports where UpdateComplete is false. I copy the values rather than hold on to the progress object, because the updater may well reuse one instance for all its reports. The percentage I store is val, the same number the bar receives, so a final pre-failure report of 120, which the bar shows as 100, is also remembered as 100.

For the duration I use a Stopwatch started in tmrDisplayTimer_Tick immediately before DoFirmwareUpdate is called. Starting it when the form is created would count time before the update begins. It stops as the failure details are put together, which happens before the message box opens, so a box left on the screen for ten minutes does not add ten minutes to the figure. A monotonic clock is also safer than subtracting two wall-clock times, which a clock change during the run could spoil.

Take a run that reports "Writing" at 45 and then, 65 seconds after the start, a completing report with an error, stage "Failed" and percentage 0. Today the bar drops to 0, the label reads "Failed", the box appears, and the form closes with No. With the new behaviour the box appears just the same, but the form behind it reads "Last stage: Writing", "Progress: 45%" and "Time taken: 1:05", and it is still there afterwards. The bar goes back to 45 so that it agrees with the text, while the stage label keeps "Failed", so the last report's stage text is not lost either.

The other example is an update that fails at once, with no report before the completing one. Then _lastStage is still null and _lastPercent is 0. The details read "Last stage: not reported" and "Progress: 0%", which is true and more useful than an empty space after the colon. An empty stage text is treated the same way. For the time, minutes simply keep counting past an hour, so 3,725 seconds gives 62:05, and no separate hour format is needed for what should be a rare case.

The layout must not change for updates that go well, so I do not reserve a blank strip for the details. The new label sits where the button is, hidden, and on failure the button moves down by the label's height and the form grows by the same amount. The form uses AutoScaleMode.Dpi, so a fixed distance of 66 would be wrong on a scaled display. The label is scaled together with the rest of the form, and taking the distance from its actual Height keeps the spacing right. At 96 DPI it has room for three lines and one wrapped line of a long stage name.

Since the window now outlives the failure, its title has to stop claiming that work is under way. I set it to "Firmware Update Failed" along with the details. The button becomes usable only after the box is dismissed and result has been set, and it takes the focus so that Enter closes the window. The click handler passes on result, according to the comment on that field, so the failure still arrives as No.

Success keeps its order: the "Firmware Updated OK" box, result set to Yes, the dialog result handed back, the form closed. Those last two steps move into the success branch because they no longer apply to both outcomes. Two forms in the program open this window with a main form and a file, and a startup test expects ShowDialog to return Yes; the constructor and that result both stay as they are. What a caller does notice is that after a failure ShowDialog returns later, once the user presses OK.

Two points still have to be checked. The form has ControlBox = false, so OK is the evident way out, but closing it from the keyboard would probably give Cancel instead of No; callers most likely look only for Yes, in which case it makes no difference. The other is whether the updater can send a further report after a failed one. I expect completion to be the last report, as the present code relies on that too when it closes the form.

A test should pin down the failure path with a fake updater: a "Writing" report at 45, then a completing error report at 0. It should find the form still open once the box is gone, the details naming "Writing" and 45%, the bar at 45 and the button enabled, and No returned after a click. A second case with only the error report should show "not reported" and 0%. A third should run a successful update and confirm that the form closes by itself with Yes and that the details never become visible.

@@ -3,6 +3,7 @@
     using Ralnotec.Profiler.Exceptions;
     using Ralnotec.Profiler.Messagebox;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -17,8 +18,22 @@
         private Timer tmrDisplayTimer;
         private ProgressBar prgProgressBar;
         private Label lblCurrentStatus;
-        /// <summary>
-        /// Outcome handed back on completion and through btnOK. It stays No unless an update completes without error.
+        private Label lblFailureDetail;
+        /// <summary>
+        /// Stage text of the latest report before completion, or null if there was none.
+        /// </summary>
+        private string _lastStage;
+        /// <summary>
+        /// Percentage, as shown on the bar, of the latest report before completion.
+        /// </summary>
+        private int _lastPercent;
+        /// <summary>
+        /// Runs from the start of the update until it fails.
+        /// </summary>
+        private readonly Stopwatch _updateClock = new Stopwatch();
+        /// <summary>
+        /// Outcome handed back when an update succeeds, or through btnOK after a failure.
+        /// It stays No unless an update completes without error.
         /// </summary>
         private DialogResult result = DialogResult.No;
 
@@ -58,6 +73,7 @@
             this.tmrDisplayTimer = new Timer();
             this.prgProgressBar = new ProgressBar();
             this.lblCurrentStatus = new Label();
+            this.lblFailureDetail = new Label();
             base.SuspendLayout();
             this.btnOK.BackColor = Color.OrangeRed;
             this.btnOK.Enabled = false;
@@ -78,6 +94,11 @@
             this.lblCurrentStatus.Name = "lblCurrentStatus";
             this.lblCurrentStatus.Size = new Size(209, 22);
             this.lblCurrentStatus.Text = "Current Update stage...";
+            this.lblFailureDetail.Font = new Font("Arial", 9f, FontStyle.Regular);
+            this.lblFailureDetail.Location = new Point(6, 64);
+            this.lblFailureDetail.Name = "lblFailureDetail";
+            this.lblFailureDetail.Size = new Size(209, 66);
+            this.lblFailureDetail.Visible = false;
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.Window;
@@ -85,6 +106,7 @@
             this.ControlBox = false;
             base.Controls.Add(this.prgProgressBar);
             base.Controls.Add(this.lblCurrentStatus);
+            base.Controls.Add(this.lblFailureDetail);
             base.Controls.Add(this.btnOK);
             base.Location = new Point(10, 80);
             this.MaximizeBox = false;
@@ -96,11 +118,47 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Formats a duration as minutes and seconds. Minutes keep counting past an hour: 62:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Shows how far the failed update got, making room for the text above btnOK.
+        /// </summary>
+        private void ShowFailureDetail()
+        {
+            this._updateClock.Stop();
+            string stage = this._lastStage;
+            if (string.IsNullOrEmpty(stage))
+            {
+                stage = "not reported";
+            }
+            this.lblFailureDetail.Text = string.Format(
+                "Last stage: {0}{1}Progress: {2}%{1}Time taken: {3}",
+                stage,
+                Environment.NewLine,
+                this._lastPercent,
+                FormatElapsed(this._updateClock.Elapsed));
+            // The failing report may have moved the bar, so it is set back to match the text.
+            this.prgProgressBar.Value = this._lastPercent;
+            // The label is scaled with the form, so its height is the right distance at any DPI.
+            int shift = this.lblFailureDetail.Height;
+            base.Height += shift;
+            this.btnOK.Top += shift;
+            this.lblFailureDetail.Visible = true;
+            this.Text = "Firmware Update Failed";
+        }
+
         private void tmrDisplayTimer_Tick(object sender, EventArgs e)
         {
             // Stops the timer first so the update starts only once.
             this.tmrDisplayTimer.Enabled = false;
             FirmwareProgressUpdaterPointer updaterPointer = new FirmwareProgressUpdaterPointer(this.UpdateProgress);
+            this._updateClock.Start();
             this._frmMain.HardwareInterface.DoFirmwareUpdate(this._firmwareFile, updaterPointer);
         }
 
@@ -119,25 +177,37 @@
             }
             this.prgProgressBar.Value = val;
             this.lblCurrentStatus.Text = progress.Stage;
-            // On completion the outcome is reported, recorded in result (Yes on success, No on
-            // error), handed back as the dialog result, and the form closes.
+            // The completing report can carry its own stage text and percentage, so only the
+            // reports before it tell how far the update got.
+            if (!progress.UpdateComplete)
+            {
+                this._lastStage = progress.Stage;
+                this._lastPercent = val;
+            }
+            // On completion the outcome is reported and recorded in result (Yes on success, No on
+            // error). On success it is handed back at once and the form closes. On error the form
+            // stays open with the failure details until btnOK is clicked.
             if (progress.UpdateComplete)
             {
                 if (progress.Error != null)
                 {
+                    // Comes before the message box, so the time the box stays open is not counted.
+                    this.ShowFailureDetail();
                     Messagebox.Messagebox box = new Messagebox.Messagebox("Firmware Update Failed", "Error", MessageBoxButtons.OK, true);
                     box.ShowDialog();
                     box.BringToFront();
                     this.result = DialogResult.No;
+                    this.btnOK.Enabled = true;
+                    this.btnOK.Focus();
                 }
                 else
                 {
                     Messagebox.Messagebox.Show("Firmware Updated OK", "Updated Completed", MessageBoxButtons.OK);
 
                     this.result = DialogResult.Yes;
+                    base.DialogResult = this.result;
+                    base.Close();
                 }
-                base.DialogResult = this.result;
-                base.Close();
             }
             // Lets the new stage text and bar value paint between progress callbacks.
             Application.DoEvents();
